After a restart, tests that already signed in have to know the user's PIN themselves and type it digit by digit, hard-coding values such as "1234" that really live in the server state. Nothing checks that the unlock worked before the test moves on. I want a way to restart the app and get back to HOME as a named user, using that user's own PIN.

Today `Restart` backgrounds the phone, disposes it and boots a new one on the same `_data` folder, then leaves the app wherever it starts. A signed-in user is then most likely facing the PIN prompt. The tests deal with that by calling `Keys` with a literal string. The leave tests, for example, do `SignIn("alice")`, `Restart()`, `Keys("1234")` and then go straight to `Open`. That literal duplicates what `_server.State.User(username).Pin` already holds, and `SignIn` reads the PIN from that same place. If the state's PIN changes, those tests fail at some later menu tap rather than at the unlock, and nothing asserts that unlocking led anywhere.

I want the base class to own this step the way it owns `SignIn`. I plan an unlock helper that takes a username, keys that user's PIN from the server state, and asserts `HomeActivity`. That is the same end-state check `SignIn` makes, so both ways into the app finish on the same contract. `Restart` gets an optional `unlockAs` parameter. When it is given, the helper runs right after the new boot. When it is null, which is the default, `Restart` does exactly what it does now.

I keep the parameter optional rather than making `Restart` always unlock. Some tests deliberately stay on the lock screen after a restart. The account tests key a wrong PIN ("9999") after `Restart()`, and the sign-in tests restart before any user exists. An unconditional unlock would break both. A separate `RestartAndUnlock` method would also work, but an optional argument keeps a single restart entry point, and every existing `Restart()` call compiles and behaves unchanged. The standalone unlock helper is protected, so subclasses can call it for the case where a test reaches the lock screen by some other route than `Restart`.

Here are two examples. `Restart()` today and afterwards boots the phone and stops, leaving the caller to key digits. `Restart("alice")` boots the phone, taps each digit of alice's stored PIN (probably "1234", given what the leave tests type), and asserts the activity is `HomeActivity`. A wrong or missing PIN then fails at that assert with a clear expected/actual pair, not several steps later. The helper keys only the PIN once, not twice as in `SignIn`, because it does not set a new PIN.

One thing still has to be checked: that the app really lands on `HomeActivity` after a PIN unlock on a cold start, rather than resuming the last screen. The leave tests call `Open` right after keying the PIN, which suggests the menu is available there. A test using the new option should pin that down: sign in, `Restart` with the username, then `Open` a menu item. The existing literal-PIN tests can stay as they are, since nothing about them changes.

@@ -37,11 +37,14 @@
             return phone;
         }
 
-        protected void Restart()
+        /// <summary>Backgrounds and kills the app, then boots it again on the same data folder. With a
+        /// username, also enters that user's own PIN on the lock screen: ends on HOME.</summary>
+        protected void Restart(string unlockAs = null)
         {
             _phone.Background();
             _phone.Dispose();
             _phone = Boot();
+            if (unlockAs != null) Unlock(unlockAs);
         }
 
         protected void Keys(string digits)
@@ -83,6 +86,13 @@
             Assert.Equal("HomeActivity", _phone.Activity);
         }
 
+        /// <summary>Enters the user's own PIN where the app asks for it after a restart: ends on HOME.</summary>
+        protected void Unlock(string username)
+        {
+            Keys(_server.State.User(username).Pin);
+            Assert.Equal("HomeActivity", _phone.Activity);
+        }
+
         protected void Open(string item)
         {
             _phone.Tap("menuIcon");
